When the package download fails partway, for example a dropped connection or a server error, the setup crashes with an unhandled exception and leaves a partial package file in the base folder. It should remove that file, print a short error, and exit with code 1, the same way a damaged download is handled.

Today `RunAsync` compares the result of `DownloadAsync` with `info.Sha256` directly. Only a hash mismatch is handled: it deletes `AppPaths.DownloadZipPath`, prints that nothing was installed, and returns 1. Anything `DownloadAsync` throws escapes `RunAsync` untouched. That covers `EnsureSuccessStatusCode` failing with a `HttpRequestException`, and a read or write failing with an `IOException` (`HttpIOException` derives from it). `Main` then dies with a stack trace and no exit code callers can rely on. If the failure happens after `File.Create`, the partial zip stays in the base folder. There is also a quieter case. If the body stream ends cleanly before `Content-Length` bytes arrive, the loop just stops, the hash covers a truncated file, and the user is told the download is "damaged", although the real cause is a short transfer.

I handle both where they belong. `DownloadAsync` knows `total` and `done`, so after the loop it throws an `IOException` when a length was announced and fewer bytes came. Its `await using` disposes the file stream on the way out, so the caller can delete the file. `RunAsync` wraps the download in a try/catch filtered to `HttpRequestException` and `IOException`. The catch ends the unfinished `\r` progress line, deletes the partial zip, writes the reason, and returns 1, matching the damaged-download branch. I leave `OperationCanceledException` uncaught, because cancellation through `ct` should still propagate as it does now. I don't use a blanket `catch (Exception)`, because it would hide real bugs.

Example: the server announces 5000000 bytes and the stream ends after 3000000. Today the user sees "The download is damaged (its SHA-256 does not match)…". With the fix they see "The download failed (connection closed after 3000000 of 5000000 bytes); nothing was installed." and get exit code 1. A 404 for `info.Url` currently throws out of `RunAsync`. It will return 1 with the `HttpRequestException` message. When `total` is 0 (no Content-Length), there is no length check and behaviour is unchanged.

A test should serve a manifest whose package URL answers 500 and assert that `RunAsync` returns 1 and that `AppPaths.DownloadZipPath` does not exist afterwards. A second test should serve a body shorter than its declared length.

@@ -44,7 +44,19 @@
         // The download goes to the base folder, which this creates too.
         AppPaths.EnsureRootExists();
         Console.WriteLine($"Downloading RoCat {info.Version}");
-        if (await DownloadAsync(http, info.Url, ct) != info.Sha256)
+        string sha256;
+        try
+        {
+            sha256 = await DownloadAsync(http, info.Url, ct);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            Console.WriteLine();
+            File.Delete(AppPaths.DownloadZipPath);
+            Console.Error.WriteLine($"The download failed ({e.Message}); nothing was installed.");
+            return 1;
+        }
+        if (sha256 != info.Sha256)
         {
             File.Delete(AppPaths.DownloadZipPath);
             Console.Error.WriteLine("The download is damaged (its SHA-256 does not match); nothing was installed.");
@@ -85,6 +97,8 @@
             Console.Write($"\r{p.FractionComplete,4:P0} of {p.TotalBytes / 1048576.0:F1} MB, {p.BytesPerSecond / 1048576.0:F1} MB/s ");
         }
         Console.WriteLine();
+        if (total > 0 && done != total)
+            throw new IOException($"connection closed after {done} of {total} bytes");
         return Convert.ToHexStringLower(sha256.GetHashAndReset());
     }
 
